On the leaderboard my own entry looks like every other row of the same rank group, so I have to read the names to find myself. Make the player's own row stand out at a glance, and on the guild board the player's own guild.

Each row picks its text style from row.Rank alone: ranks up to 3 get _top and everything else gets _cell. Whose row it is never enters into it. With _myName "Tester", a row named "Tester" at rank 7 gets _cell, exactly like the strangers at ranks 6 and 8. The panel already knows who the player is, since IsMe compares a name with _myName ignoring case, so the information is there and only the drawing ignores it.

Reusing a text style for this would blur two meanings, because _top already marks the leading three and a player at rank 2 would gain nothing from it. I prefer a faint band behind the row, tinted from MineColor at low alpha. It works with either style, leaves the text as it is, and can be painted before the row's button and labels so that nothing is covered. The button there has GUIStyle.none and no content, so it does not hide the band. I give the band the button's width and its height of 25, and restore GUI.color afterwards so the tint does not leak into what follows.

The guild board needs its own test. Its rows carry guild names, so IsMe would miss the player's guild and could even match a guild that happens to share the character's name. There I compare the row's rank with _data.MyRank, and only when MyRank is above 0, which I take to mean that the guild is ranked. With MyRank 4, the guild at rank 4 gets the band; with MyRank 0, no guild does. If the server ever gives two guilds the same rank, both would be tinted; ranks are probably unique, but that still has to be checked.

A test should pin down that "tester" matches "Tester" on a character board, that a guild named like the character is not marked unless its rank matches, and that an unranked guild marks nothing. A player at rank 2 should get both the _top text and the band. Clicking a row keeps working as it does now, since the band is only a texture and takes no input.

@@ -149,6 +149,16 @@
 
         private bool IsMe(string name) => string.Equals(name, _myName, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Guild rows carry guild names, so on that board the player's own row is found by rank;
+        /// on every other board it is found by character name.
+        /// </summary>
+        private bool IsMyRow(string name, long rank)
+        {
+            if (_board != LeaderboardBoard.Guild) return IsMe(name);
+            return _data.MyRank > 0 && rank == _data.MyRank;
+        }
+
         /// <summary>Thực đơn lệnh cho một nhân vật: xem thông tin; với người khác thêm nhắn riêng,
         /// kết bạn (nếu chưa là bạn) và chặn / bỏ chặn.</summary>
         private void BuildMenuItems(string target)
@@ -295,6 +305,16 @@
                     // The top three ranks use the bold gold style; all other ranks use the plain
                     // cell style.
                     var style = row.Rank <= 3 ? _top : _cell;
+
+                    // A faint gold band marks the player's own row; it is painted first so the
+                    // rest of the row stays on top of it.
+                    if (IsMyRow(row.Name, row.Rank))
+                    {
+                        var old = GUI.color;
+                        GUI.color = new Color(MineColor.r, MineColor.g, MineColor.b, 0.22f);
+                        GUI.DrawTexture(new Rect(x, ry, w, 25f), Texture2D.whiteTexture);
+                        GUI.color = old;
+                    }
 
                     // Trừ dòng bang: giống danh sách bạn bè, click tên để mở thực đơn lệnh nhân vật.
                     if (_board != LeaderboardBoard.Guild && GUI.Button(new Rect(x, ry, w, 25f), GUIContent.none, GUIStyle.none))
